When the Bloodhound cry check or the trailer build check in the Prospector boss tests fails, the report says almost nothing: a bare true/false mismatch, or a wrong count. Whoever reads it cannot tell whether the battle was still running, who won, or what text was on screen, and has to replay a whole battle to find out. We want a failure in either test to say what was expected, where the battle stood, and which lines of text were shown and when. What the tests check must stay exactly as strict as it is.

The Bloodhound test plays a battle to its end and then makes three bare checks: GameEnded is true, PlayerWon is false, and shown equals 1. If the first fails, xUnit reports only that it wanted true and got false. If the last fails, it reports 1 against 0 or 2. Neither says what happened during the many turns that PassTurnsUntil ran through, and that is the only thing that would explain the number.

The trailer test has the same trouble in a smaller form. After five seconds it checks that PlayerCanAct is false and that stoat still exists, and after the D key it checks that stoat is gone. Two of those three are Assert.True on a comparison with null, so their failures look alike apart from the line number. The text on screen around that moment is the best clue to how far the trailer sequence got, and nothing keeps it.

So I want two things in each failure message: a sentence on the state of the battle, and a transcript of the text shown. Both tests need the same pair, so they belong in shared static helpers next to Start. RecordText is a coroutine that fills a list, and Describe turns the scene and that list into a message.

I considered having Watch collect the transcript, since it already samples the text once per frame. But Watch is local to one test and feeds the number being checked. Keeping the recorder apart lets the trailer test use it too and leaves the count alone. The price is that the text is read twice per frame in the Bloodhound test. I start the two coroutines back to back on the same turn manager, so they should see the same text; if they ever differ, shown is still what decides the test.

The other obvious route is xUnit's output helper, injected through a constructor. That would print on passing runs as well and depends on which xUnit version supplies the type. The message overloads of Assert.True and Assert.False put the information right in the failure. Assert.Equal takes no message of that kind, so the count check becomes Assert.True on shown == 1, which accepts exactly the same single value and names the actual count in its message.

Text boxes like this one probably reveal a line letter by letter, and I have to allow for that without relying on it. A naive recorder would then store every partial string. When the new text starts with the previous non-empty one, I overwrite the last entry instead of adding another. If the box shows "G", "GI" and "GIT" on frames 10, 11 and 12, the transcript holds one entry, "frame 12: GIT". If the whole line appears at once, it is simply one entry. The cost is that a line directly followed by a longer line with the same beginning is folded into it, which I accept for a diagnostic.

Hidden text needs care as well. The recorder reads a hidden box as empty and stores no entry for it, but it does remember the empty reading. The same cry shown, hidden and shown again therefore gives two entries with two frame numbers, which is just what someone needs when the count comes out as 2. Frames are counted from the moment recording starts, not from the start of the battle. In the Bloodhound test that moment comes only after Start has returned, so earlier text is absent.

Message arguments are built even when a check passes, so Describe must be safe on the good path. It reads PlayerWon only when GameEnded is true, and PlayerCanAct only when it is false. In the Bloodhound test a passing run therefore reads nothing from the scene that the checks do not already read. In the trailer test the one additional state read is GameEnded, which is harmless in a running battle.

Take a lost battle in which no text ever appears. Today the final check reports an expected 1 and an actual 0. With the new message it reads "The cry should have shown once, not 0 times. The battle has ended, lost by the player." and then "No text was shown." on the next line. If D fails to destroy the card while the battle runs and the player is locked out, today's report is a false where true was wanted; the new one says the D key should have destroyed the stoat card, that the battle is running and the player cannot act, and lists the text so far.

These are tests themselves, so I add no test for the helpers. What has to hold is that every condition stays as strict as before and in the same order, and that AssertNoEngineErrors still closes the Bloodhound test, so an exception inside the recorder would probably surface there too. One gap remains: if PassTurnsUntil or Until gives up by throwing, the transcript is not reported, and whether they do so still has to be checked.

@@ -6,6 +6,7 @@
  * stoat card object. Every test starts through Start, which marks all mechanics learned, sets a
  * five-Squirrel deck, builds the table and starts the Prospector boss node.
  */
+using System.Collections.Generic;
 using DiskCardGame;
 using Tests.Battle;
 using UnityEngine;
@@ -33,6 +34,47 @@
                 BossTable.Until(() => table.Scene.PlayerCanAct);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Runs as a coroutine and notes each text the battle shows, with the frame it was read on,
+        /// counted from the start of the recording. A text that only grows, as when it is written
+        /// out letter by letter, keeps a single entry that holds its longest form.
+        /// </summary>
+        private static System.Collections.IEnumerator RecordText(BattleScene scene, List<string> lines)
+        {
+            UnityEngine.UI.Text text = scene.Text.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            string last = "";
+            for (int frame = 0; ; frame++)
+            {
+                string now = scene.Text.Displaying ? text.text : "";
+                if (now != last && !string.IsNullOrEmpty(now))
+                {
+                    if (!string.IsNullOrEmpty(last) && now.StartsWith(last, System.StringComparison.Ordinal))
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                    lines.Add("frame " + frame + ": " + now);
+                }
+                last = now;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Says where the battle stands and what text was recorded, for the message of a failed
+        /// check. It is built on passing runs too, so it reads the winner only after the end and
+        /// the player's turn only before it.
+        /// </summary>
+        private static string Describe(BattleScene scene, List<string> lines)
+        {
+            string state = scene.Turns.GameEnded
+                ? "The battle has ended, " + (scene.Turns.PlayerWon ? "won" : "lost") + " by the player."
+                : "The battle is running and the player " + (scene.PlayerCanAct ? "can" : "cannot") + " act.";
+            string shownText = lines.Count == 0
+                ? "No text was shown."
+                : "Text shown:\n  " + string.Join("\n  ", lines);
+            return state + "\n" + shownText;
         }
 
         /// <summary>
@@ -74,13 +116,17 @@
             // Watch runs as a coroutine on the turn manager, so it samples the text once per frame
             // for as long as the battle runs.
             scene.Turns.StartCoroutine(Watch());
+            // The recorded lines only feed the failure messages; the check itself rests on shown.
+            List<string> lines = new List<string>();
+            scene.Turns.StartCoroutine(RecordText(scene, lines));
             // The condition is never true, so turns keep passing until the helper stops; the
             // asserts then require that the battle ended in the player's loss.
             table.PassTurnsUntil(() => false);
 
-            Assert.True(scene.Turns.GameEnded);
-            Assert.False(scene.Turns.PlayerWon);
-            Assert.Equal(1, shown);
+            string state = Describe(scene, lines);
+            Assert.True(scene.Turns.GameEnded, "The battle should have ended. " + state);
+            Assert.False(scene.Turns.PlayerWon, "The player should have lost. " + state);
+            Assert.True(shown == 1, "The cry should have shown once, not " + shown + " times. " + state);
             AssertNoEngineErrors();
 
             System.Collections.IEnumerator Watch()
@@ -110,6 +156,8 @@
             // talking Stoat to reach the hand.
             BossTable table = Start(false, t => t.AddTalkingCards());
             BattleScene scene = table.Scene;
+            List<string> lines = new List<string>();
+            scene.Turns.StartCoroutine(RecordText(scene, lines));
             GameObject stoat = null;
             // The object is made through EngineHost.Build and held so the test can later see
             // whether the D key destroyed it.
@@ -119,14 +167,14 @@
             // Five seconds after the Stoat is dealt, the player still cannot act, and the stoat
             // card object still exists.
             EngineHost.RunSeconds(5f);
-            Assert.False(scene.PlayerCanAct);
-            Assert.True(stoat != null);
+            Assert.False(scene.PlayerCanAct, "The player should not be able to act yet. " + Describe(scene, lines));
+            Assert.True(stoat != null, "The stoat card should exist until D is pressed. " + Describe(scene, lines));
             Input.TapKey(KeyCode.D);
             EngineHost.RunFrames(3);
 
             // Unity's overloaded equality makes a destroyed object compare equal to null, which is
             // what this check relies on.
-            Assert.True(stoat == null);
+            Assert.True(stoat == null, "The D key should have destroyed the stoat card. " + Describe(scene, lines));
             AssertNoEngineErrors();
         }
     }
